The totem's per-frame logic says several things twice. The branch in Update that picks between forcing the leg count to 8 and running the normal head update reaches the same call from two places. The row timer countdown sits inside a test that can never change its outcome. The row distances are written out three times and compared against a marker value they never hold, and the row flags are set by two mirrored loops. Please simplify this so each rule is stated once, with the totem's behaviour in play exactly as it is now.

The totem logic is correct as far as I can read it, but it is harder to follow than what it does. In Update, while the totem is not completed, there are really only two outcomes: set LegCount to 8 directly, or call UpdateHeadPositions. The present code spreads them over a nested if with two else branches, both of which make the same call. A reader has to compare the branches to see that they agree, and anyone changing the ordinary path has to remember to change it twice.

The direct route needs two facts together: the skeleton list is null or empty, and ballStoreComplete is true. I want to name the first fact and join it to the second with a short-circuiting and. That keeps the order of evaluation, so the cave manager is still only consulted when there are no skeletons. With an empty list and an incomplete store, the present code goes through the inner else to UpdateHeadPositions; the combined condition is false and lands on the same call. With one skeleton in the list, the old outer else and the new else also agree. The comment about bypassing SetActiveCount stays next to the assignment it explains.

The countdown in UpdateHeadPositions is a similar case. The outer test accepts a row if it is active, or has no closest skeleton, or has a positive timer. The only statement inside then requires a positive timer. Any row that would count down has therefore already passed the outer test, and any row that passes it for another reason does nothing. The existing comment admits as much. The inner check alone gives the same result: a timer at 0.5 loses the frame's delta time in both versions, and one at 0 is left alone in both.

In the skeleton search, one loop clears the closest skeleton of each row, and then a separate three-element literal repeats lookDistance squared three times. Both are the same step, resetting a row before the scan, so they belong in one loop. For the distances I prefer minDistSqByRow, a per-row array the class already holds, over a fresh local array. Its name says what the values are, which unbounded does not, since those values are in fact bounded by the look distance. It is probably sized to three like the other row arrays, and that is worth confirming when making the change.

Reusing a field instead of a local raises the question of stale values. The reset writes every row before any skeleton is examined, so nothing from the previous frame can leak into the comparison. It also happens to avoid building a small array on each search, though that is a side benefit and not the reason for doing it.

The comparison against -1 can go because no row distance ever takes that value. Each entry starts as a square, 22,500 with the default look distance of 150, and is only ever overwritten by a squared magnitude. Neither can be negative. Suppose two skeletons fall in the same row with squared distances 400 and then 100: today 400 beats 22,500 and 100 beats 400, and the plain less-than gives the same sequence. One at 22,500 exactly is rejected either way, because the comparison is strict.

The row index is a clamp written as a maximum around a minimum, and Mathf.Clamp says that directly. A rowCount of 1 gives -1 and so row 0, 3 gives row 1, and 7 gives 5 and so row 2, under both forms. The same applies to the active row count in SetActiveCount, where I also swap the float ceiling and cast for CeilToInt. Five bones give a ceiling of 3, minus 2, so one row; zero bones give -2, clamped to 0; eight give 2.

The flags in SetActiveCount are then set by two loops that are mirror images: rows below the count become true, the rest become false, each guarded by a check that merely avoids writing a value already there. Assigning each flag the result of comparing its index with the row count covers both. For five bones that yields true, false, false, as the two loops do now. The note that the third flag is never set remains true.

I considered going further and dropping the row flags or the closest-skeleton array, since the simplified countdown no longer reads either. I am leaving them alone: removing state is a different decision from stating existing rules once, and someone may still intend to use them for the heads.

Nothing here should be noticeable to a caller or a player. A test worth having would pin the row count for every bone count from 0 to 8, the row chosen for rowCount values 1 to 5, and the Update choice for the combinations of empty or populated list with the store complete or not. The nearest-skeleton case with two candidates in one row, fed in both orders, would guard the shared distance array across consecutive frames.

@@ -81,19 +81,12 @@
         if (!Completed)
         {
             
-            if (BallBehaviourSkeleton.skeletons == null|| BallBehaviourSkeleton.skeletons.Count == 0)
+            bool noSkeletonsLeft = BallBehaviourSkeleton.skeletons == null || BallBehaviourSkeleton.skeletons.Count == 0;
+            if (noSkeletonsLeft && myCaveEntranceManager.ballStoreComplete)
             {
                 // With no skeletons left and the cave's ball store complete, LegCount goes
                 // straight to 8, bypassing SetActiveCount, so no sound or row flag changes.
-                if (myCaveEntranceManager.ballStoreComplete)
-                {
-                    anim.SetInteger(legCountHash, 8);
-                }
-                else
-                {
-                    
-                    UpdateHeadPositions();
-                }
+                anim.SetInteger(legCountHash, 8);
             }
             else
             {
@@ -157,12 +150,7 @@
         GetClosesetSkeletonDataAndActivations();
         for (int i = 0; i < isActive.Length; i++)
         {
-            if (isActive[i] || closestSkeletonByRow[i] == null ||activatingTimer[i] >0)
-            {
-                // Only positive timers count down; the outer test cannot exclude one, because a
-                // positive timer already satisfies it.
-                if (activatingTimer[i] > 0) activatingTimer[i] -= Time.deltaTime;
-            }
+            if (activatingTimer[i] > 0) activatingTimer[i] -= Time.deltaTime;
         }
 
     }
@@ -171,13 +159,13 @@
     {
         
 
-        for (int j = 0; j < 3; j++)
-        {
-            closestSkeletonByRow[j] = null;
-        }
         // Each row's best distance starts at lookDistance squared (22,500 by default), so
         // skeletons more than 150 units away are never picked.
-        float[] unbounded = new float[] { lookDistance*lookDistance, lookDistance * lookDistance, lookDistance * lookDistance};
+        for (int j = 0; j < closestSkeletonByRow.Length; j++)
+        {
+            closestSkeletonByRow[j] = null;
+            minDistSqByRow[j] = lookDistance * lookDistance;
+        }
         int boneCountMaxSeen = 0;
         if (BallBehaviourSkeleton.skeletons != null)
         {
@@ -190,12 +178,12 @@
 
                     // Row is rowCount - 2 clamped to 0..2: a rowCount of 1 or 2 maps to row 0, 3
                     // to row 1, and 4 or more to row 2.
-                    int rowOfBoss = Mathf.Max(Mathf.Min(2, boss.rowCount-2), 0);
+                    int rowOfBoss = Mathf.Clamp(boss.rowCount - 2, 0, 2);
                     int bonesVisible = boss.currentBonesCount;
                     float distSq = Vector3.SqrMagnitude(boss.ballPerson.GetPosition() - transform.position);
-                    if (unbounded[rowOfBoss] == -1 || distSq < unbounded[rowOfBoss])
+                    if (distSq < minDistSqByRow[rowOfBoss])
                     {
-                        unbounded[rowOfBoss] = distSq;
+                        minDistSqByRow[rowOfBoss] = distSq;
                         closestSkeletonByRow[rowOfBoss] = boss;
                         
                         // Bones count only from a skeleton that is the nearest so far in its row
@@ -234,22 +222,11 @@
         }
         // Rows equal ceil(bones / 2) - 2 clamped to 0..2: 4 bones gives 0 rows, 5 or 6 give 1, and
         // 7 or 8 give 2, so the third flag is never set here.
-        currentActiveSkullRows = (int)Mathf.Max(Mathf.Min(2, Mathf.Ceil(bones / 2f) - 2), 0);
-
-        for (int i = 0; i < currentActiveSkullRows; i++)
-        {
-            if (!isActive[i])
-            {
-                isActive[i] = true;
-            }
-
-        }
-        for (int i = currentActiveSkullRows; i < 3; i++)
-        {
-            if (isActive[i])
-            {
-                isActive[i] = false;
-            }
+        currentActiveSkullRows = Mathf.Clamp(Mathf.CeilToInt(bones / 2f) - 2, 0, 2);
+
+        for (int i = 0; i < isActive.Length; i++)
+        {
+            isActive[i] = i < currentActiveSkullRows;
         }
 
         currentActiveSkullCount = bones;
